When the addon check after sign-in fails, the app shows "Please retry." and then closes itself at once, so the user cannot retry without restarting. After the error, users should be able to choose between going back to the sign-in form and trying again, or quitting as today. The form should be left usable, with the spinner hidden and a short explanation shown.

Initialize runs the last steps of sign-in, ChecksumKey, AfterLogin and the navigation to the updater or main page, inside one try. Its catch logs the exception, shows a message box that says "An error occurred when trying to log in. Please retry." and then calls Environment.Exit(1). The message asks for a retry, but the process ends before the user can act on it. A short failure in these steps therefore costs a full restart. The comment above the try says this directly: a failure is logged, a message is shown, and the process ends with exit code 1.

I want to make the message box a question. It asks whether to return to the login form and retry, using MessageBoxButton.YesNo. Any answer other than Yes keeps today's behaviour, Environment.Exit(1), so a user who only wants out gets the same exit code. On Yes, the catch returns the form to a usable state. It collapses ProgBar, calls _loginViewModel.UpdateVisibilityBools() the same way the top of Initialize does after showing the spinner, makes brdResult visible, and puts an explanation in lblResult. It also clears and focuses txtPassword. The retry then goes through btnLogin_Click. A successful login there saves the credentials and calls Initialize again, so the whole load-and-navigate sequence runs once more without any new wiring.

I also considered a direct retry that calls Initialize again from the catch, or a loop around the try. Calling Initialize from the catch would repeat UpdateProductDataAsync and LoadAccountList, and those two probably should not run twice in a row without a reason. A loop would re-indent the whole block and give the user no way to change the region or account before trying again. Going back to the form is the smallest option, and it reuses the path the file already has. The login button is re-enabled at the end of btnLogin_Click whenever DoLoginAsync returns without throwing, so it should be clickable when the user returns to the form.

Some edge cases need care. If the failure happens during auto-login at startup, the user now has to type the password, because the form only prefills the name. UId and Secret stay saved, so the next start still attempts auto-login, as it does today. If _navigationService is null, NavigateAsync throws inside the try. The catch now offers the form instead of exiting, and a retry will probably fail the same way. That is acceptable, because No still quits. A test should pin down both choices. With No, Environment.Exit(1) is still reached. With Yes, ProgBar ends up collapsed, brdResult is visible and lblResult holds the new text.

An example: ChecksumKey throws during auto-login. Today the user sees "Please retry." and the process exits with code 1. With the change, the user is asked whether to return to the form. Answering No exits with code 1 exactly as before. Answering Yes leaves the login form on screen with "Checking addons failed. Please sign in again." shown and the cursor in an empty password box. The comment above the try has to say this instead of promising an exit.

@@ -104,8 +104,9 @@
                 //Load mods information, and then proceed to the update or main view
                 try
                 {
-                    // Only the steps in this try are covered: a failure here is logged, a message
-                    // is shown, and the process ends with exit code 1.
+                    // Only the steps in this try are covered: a failure here is logged and the user
+                    // is asked whether to go back to the form; declining ends the process with exit
+                    // code 1.
                     await _mainViewModel.ChecksumKey();
                     lblResult.Content = "Checking addons...";
                     await _mainViewModel.AfterLogin();
@@ -120,8 +121,22 @@
                 catch (Exception ex)
                 {
                     LogManager.GetLogger("Login").Error(ex);
-                    MessageBox.Show("An error occurred when trying to log in. Please retry.");
-                    Environment.Exit(1);
+                    MessageBoxResult answer = MessageBox.Show(
+                        "An error occurred when trying to log in. Do you want to return to the login form and retry?",
+                        "Login", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        Environment.Exit(1);
+                    }
+
+                    // Hand the form back to the user: hide the rotating icon, explain what happened
+                    // and put the cursor in an empty password box for a fresh sign-in.
+                    ProgBar.Visibility = Visibility.Collapsed;
+                    _loginViewModel.UpdateVisibilityBools();
+                    brdResult.Visibility = Visibility.Visible;
+                    lblResult.Content = "Checking addons failed. Please sign in again.";
+                    txtPassword.Clear();
+                    txtPassword.Focus();
                 }
             }
 
